Several native declarations in the OpenGL imports leave their marshalling contract implicit, so they work only because of runtime defaults.

glGenTextures is documented as writing texture names into the caller's array, yet the array is declared with the default direction, which is input-only. The names come back only because the runtime pins blittable arrays. The read-only arrays don't state their direction either. The GLX Bool arguments and results are C ints but rely on the default size for bool.

Every declaration should state what actually crosses the boundary, so texture creation and context handling never depend on a marshaller optimisation.

The class is a flat list of DllImport declarations for OpenGL, GLU and GLX. None of them sets a direction on its array parameters or a marshalling size on its bool values. As a result, what the native side may change, and how many bytes a GLX Bool takes up, are decided entirely by the interop defaults of whichever runtime loads the program. On Windows that is .NET; under Mono it is Mono with the .config mapping.

The clearest case is glGenTextures. Its own comment says the native side writes nCount new texture names into the caller's array. The parameter, however, is a plain uint[], and an array parameter without attributes is marshalled as In by default. That means the marshaller is allowed to copy the array out to native memory and never copy it back.

Today the names do reach the caller. This is because uint is blittable, so the runtime pins the managed array and hands native code a pointer straight into it. That is documented as an optimisation, not as the array's direction. The texture code relies on it: the Amoeba texture calls glGenTextures(1, uiTexture) and later binds the resulting name.

Take an example. Suppose uiTexture is a new uint[1] holding 0, and a context is current. Under the present declaration, arTextures[0] becomes the generated name only if the array is pinned. If the runtime copied it instead, the value would stay 0, and every later glBindTexture would bind the default texture object.

I want the declaration to say what the comment says. I'll mark the parameter [Out]. After that, the generated name lands in element 0 whether the marshaller pins or copies. Because the native side fills every one of the nCount entries, [Out] is enough; [In, Out] would only copy stale values in.

The read-only arrays are the other half of the same contract, and I'll make them explicit as [In]:
- glDeleteTextures only reads the first nCount names.
- glFogfv reads the parameter values, for example the four components of a fog colour.
- Both gluBuild2DMipmaps overloads read the pixel buffer.
- glXChooseVisual reads the zero-terminated attribute list.

For these, [In] matches the default, so behaviour does not change. What it adds is that a copying marshaller can never write anything back over the caller's data. For mipmaps this matters because the buffer can be large. A 64x64 RGBA image is 16384 bytes in the byte[] overload, or 4096 ints in the int[] overload, and a spurious copy-back would double the work for nothing.

I'll put the direction in the comment beside each of these declarations. That way the next person reading the list does not have to work it out again.

The GLX side has a related issue. Xlib's Bool is a C int. The bDirect argument of glXCreateContext and the result of glXMakeCurrent are declared as C# bool, and that only matches because the default marshalling for bool in P/Invoke is the four-byte BOOL.

If bool were ever taken as a one-byte value instead, the consequences would be:
- For the argument, only the low byte of the int slot would be defined.
- For the result, only the low byte of the returned int would be read.

Xlib's True is 1, so the result would probably still come out right. The argument, however, would depend on whatever sits in the upper bytes. I'll state UnmanagedType.Bool explicitly: on the bDirect parameter, and as the return marshalling of glXMakeCurrent. With bDirect set to true, the native side then receives exactly the int 1 under every runtime and default. glXMakeCurrent's answer is read as a full int, with nonzero meaning success.

Since every GL call has to follow a successful glXMakeCurrent, that answer is the one result the views most need to trust. I'll give glXMakeCurrent a short comment saying so.

I considered an alternative: leave the declarations alone and add a note telling callers that arrays are pinned. That would only document the accident. The attributes are the mechanism the runtime actually honours, and they sit where the behaviour is defined. For the same reason I'm not adding a CallingConvention. The default Winapi already resolves to stdcall for opengl32.dll and glu32.dll on 32-bit Windows, and to cdecl for libGL.so.1 under Mono, so that part is already correct for both platforms.

None of this changes a signature. In, Out and MarshalAs are metadata on the parameters, so glGenTextures(1, uiTexture), glDeleteTextures(1, arrTextures), glFogfv(GL.GL_FOG_COLOR, fogColor) and the rest compile and bind exactly as before. The method names, parameter types and overload set are untouched, and the GLX functions still bind to libGL.so.1. I'll also extend the class summary with one sentence saying that array directions and GLX Bool sizes are declared explicitly, so the contract is described once at the top as well as at each entry point.

On edge cases: passing nCount larger than the array length was already wrong and stays wrong. [Out] does not resize anything, and the existing comment about allocating at least nCount elements still holds. An empty array with nCount 0 remains a no-op. For the attribute list of glXChooseVisual, [In] changes nothing about the terminating 0 requirement.

A test should make a context current and check that glXMakeCurrent reports true. It should then call glGenTextures(1, arr) on a zeroed array and check that arr[0] is nonzero. Finally it should call glDeleteTextures(1, arr) and check that the array still holds the same name afterwards.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The OpenGL (opengl32.dll), GLU (glu32.dll) and GLX (libGL.so.1) functions that the views
 	/// call. Under Mono the program's .config maps opengl32.dll and glu32.dll to libGL.so.1 and
-	/// libGLU.so.1.
+	/// libGLU.so.1. Array parameters declare their direction with [In] or [Out], and GLX Bool
+	/// values, which are C ints, are marshalled explicitly as 4-byte values, so that neither
+	/// depends on the marshaller's defaults or on it pinning blittable arrays.
 	/// </summary>
 	public class Imports : Constants
 	{
@@ -38,18 +40,24 @@
 		[DllImport(c_sGL)] public static extern void glColor3f(float fRed, float fGreen, float fBlue);
 		[DllImport(c_sGL)] public static extern void glColor4f(float fRed, float fGreen, float fBlue, float fAlpha);
 		/// <summary>
-		/// Only the first nCount entries of the array are read.
+		/// Only the first nCount entries of the array are read. The array is marshalled in only,
+		/// so nothing is ever copied back into it.
 		/// </summary>
-		[DllImport(c_sGL)] public static extern void glDeleteTextures(int nCount, uint[] arTextures);
+		[DllImport(c_sGL)] public static extern void glDeleteTextures(int nCount, [In] uint[] arTextures);
 		[DllImport(c_sGL)] public static extern void glDisable(uint nCapability);
 		[DllImport(c_sGL)] public static extern void glEnable(uint nCapability);
 		[DllImport(c_sGL)] public static extern void glFogf(uint nName, float fValue);
-		[DllImport(c_sGL)] public static extern void glFogfv(uint nName, float[] arValues);
+		/// <summary>
+		/// Reads the parameter values from the array, for example the four components of the fog
+		/// colour. The array is marshalled in only.
+		/// </summary>
+		[DllImport(c_sGL)] public static extern void glFogfv(uint nName, [In] float[] arValues);
 		/// <summary>
 		/// The native side writes nCount new texture names into the caller's array, so the array
-		/// must be allocated with at least nCount elements.
+		/// must be allocated with at least nCount elements. The array is declared [Out] so that the
+		/// names reach the managed array whether the marshaller pins it or copies it.
 		/// </summary>
-		[DllImport(c_sGL)] public static extern void glGenTextures(int nCount, uint[] arTextures);
+		[DllImport(c_sGL)] public static extern void glGenTextures(int nCount, [Out] uint[] arTextures);
 		[DllImport(c_sGL)] public static extern void glLoadIdentity();
 		[DllImport(c_sGL)] public static extern void glMatrixMode(uint nMode);
 		/// <summary>
@@ -72,10 +80,11 @@
 		/// <summary>
 		/// The int[] and byte[] overloads pass the same pixel buffer at different element sizes. A
 		/// 64x64 RGBA image of unsigned bytes needs 16384 bytes, or 4096 ints. The call returns 0
-		/// on success and a GLU error code otherwise.
+		/// on success and a GLU error code otherwise. GLU only reads the pixel buffer, so both
+		/// overloads marshal it in only and never copy it back.
 		/// </summary>
-		[DllImport(c_sGLU)] public static extern int gluBuild2DMipmaps(uint nTarget, int nComponents, int nWidth, int nHeight, uint nFormat, uint nType, int[] arData);
-		[DllImport(c_sGLU)] public static extern int gluBuild2DMipmaps(uint nTarget, int nComponents, int nWidth, int nHeight, uint nFormat, uint nType, byte[] arData);
+		[DllImport(c_sGLU)] public static extern int gluBuild2DMipmaps(uint nTarget, int nComponents, int nWidth, int nHeight, uint nFormat, uint nType, [In] int[] arData);
+		[DllImport(c_sGLU)] public static extern int gluBuild2DMipmaps(uint nTarget, int nComponents, int nWidth, int nHeight, uint nFormat, uint nType, [In] byte[] arData);
 		[DllImport(c_sGLU)] public static extern void gluLookAt(double dEyeX, double dEyeY, double dEyeZ, double dCenterX, double dCenterY, double dCenterZ, double dUpX, double dUpY, double dUpZ);
 		[DllImport(c_sGLU)] public static extern void gluOrtho2D(double dLeft, double dRight, double dBottom, double dTop);
 		/// <summary>
@@ -84,17 +93,21 @@
 		[DllImport(c_sGLU)] public static extern void gluPerspective(double dFov, double dAspect, double dNear, double dFar);
 
 		/// <summary>
-		/// The attribute list must end with 0. The result points to an XVisualInfo, or is
-		/// IntPtr.Zero when no visual matches.
+		/// The attribute list must end with 0 and is marshalled in only. The result points to an
+		/// XVisualInfo, or is IntPtr.Zero when no visual matches.
 		/// </summary>
-		[DllImport(c_sGLX)] public static extern IntPtr glXChooseVisual(IntPtr pDisplay, int nScreen, int[] arAttributes);
+		[DllImport(c_sGLX)] public static extern IntPtr glXChooseVisual(IntPtr pDisplay, int nScreen, [In] int[] arAttributes);
 		/// <summary>
 		/// Passing IntPtr.Zero as pShareList creates a context that shares no textures or display
-		/// lists.
+		/// lists. bDirect is an Xlib Bool, a C int, so it is marshalled as a 4-byte value.
 		/// </summary>
-		[DllImport(c_sGLX)] public static extern IntPtr glXCreateContext(IntPtr pDisplay, IntPtr pVisual, IntPtr pShareList, bool bDirect);
+		[DllImport(c_sGLX)] public static extern IntPtr glXCreateContext(IntPtr pDisplay, IntPtr pVisual, IntPtr pShareList, [MarshalAs(UnmanagedType.Bool)] bool bDirect);
 		[DllImport(c_sGLX)] public static extern void glXDestroyContext(IntPtr pDisplay, IntPtr pContext);
-		[DllImport(c_sGLX)] public static extern bool glXMakeCurrent(IntPtr pDisplay, IntPtr pDrawable, IntPtr pContext);
+		/// <summary>
+		/// Returns an Xlib Bool, a C int, which is read as a 4-byte value. Every GL call on this
+		/// thread depends on this returning true.
+		/// </summary>
+		[DllImport(c_sGLX)] [return: MarshalAs(UnmanagedType.Bool)] public static extern bool glXMakeCurrent(IntPtr pDisplay, IntPtr pDrawable, IntPtr pContext);
 		/// <summary>
 		/// Swaps only for a double-buffered visual. It applies to the drawable, so it is called
 		/// once per frame after drawing.
